The warehouse settings of an item hold three shelf-life day counts, but nothing says from which date each one runs or what an unfilled zero means. Anyone who needs a real date has to do that arithmetic alone, and two screens can easily disagree. Given a production date, the settings should tell the last day goods may be received, whether a given receiving day is still allowed, the expiry date, the shelf life left on a day, and the last day expired stock may be kept. Counts below one day mean not set. Existing fields and stored flag values stay unchanged.

The class carries three decimals that only make sense together: ShelfLifeOnReceiving, ShelfLifeTime and ShelfLifeDaysExpire. Today each is a plain auto property with a short label. The labels say receivable days, shelf-life days and days kept after expiry, but none states the date the count starts from. A caller with a production date in hand gets three numbers and has to supply the rules.

The rules are not obvious, which is the real cause of the problem. An unfilled decimal is 0, so a caller that simply adds ShelfLifeTime to a production date decides that an item without a maintained shelf life expires the day it is made. The counts are also decimals, so a fraction could shift a date by hours if nobody cuts it off. And a receiving window longer than the shelf life would let expired goods in unless someone compares the two.

I want those decisions to sit beside the numbers they interpret. A separate calculator class is possible, but everything it would need is one production date, these three counts and, for two of the answers, the day being asked about. Placing each calculation directly under its count also lets the label and the rule be read together.

The starting dates come first. ShelfLifeTime runs from the production date. ShelfLifeDaysExpire runs from the expiry date, since its label speaks of keeping goods after they expire. For ShelfLifeOnReceiving I read the label as the number of days after production during which goods may still be received. The name alone could also suggest a minimum remaining life, so this reading should be checked against how the stored values are maintained. I write the assumption into the label so that it is open to correction.

Next is the meaning of small values. Anything below 1 counts as not set, which covers the default 0, negatives and fractions of a day. With no shelf life there is no expiry date, so the result is null and not an invented date. With no receiving count, the expiry date is the only limit on receiving. With no count of days kept after expiry, the last storage day is the expiry day itself. If neither the shelf life nor the receiving count is set, receiving is unrestricted.

The receiving limit takes the earlier of its own window and the expiry date. C# helps here: comparing a null expiry with a date yields false, so the conditional falls through to the receiving window when the shelf life is not set. That covers the mixed case without another branch.

A worked example makes it concrete. Take a production time of 2024-01-01 08:30, ShelfLifeOnReceiving 60, ShelfLifeTime 180 and ShelfLifeDaysExpire 30. The present lines hand back 60, 180 and 30 and nothing more. With the new methods the last receiving day is 2024-03-01, the expiry date is 2024-06-29, and the last storage day is 2024-07-29. On 2024-06-19 there are 10 days left, and on 2024-07-01 the answer is -2, so a negative number tells how long the goods have been expired.

Now raise ShelfLifeOnReceiving to 200 and leave the rest alone. The present class still returns only the number 200, and a caller that adds it to the production date would accept goods after 2024-06-29. Under the new rule the last receiving day is 2024-06-29, because the expiry date comes first. A delivery on that day is accepted and one on 2024-06-30 is refused. The limit day itself is included, and I state that in the comment because off-by-one disagreements are common with dates like these.

Time of day has to drop out everywhere. The production date is cut to its date before anything is added, and the day being compared is cut as well. Otherwise an evening delivery on the last allowed day would be refused while a morning one passed. Fractions in the counts are floored, so 180.5 behaves as 180 and never lengthens the period.

Very large counts need care too. Someone may well enter a huge number to say that an item practically never expires, and AddDays throws once the result passes the end of the DateTime range. The shared helper compares the count with the days left before the last representable date and returns that last date when the count reaches or exceeds it. Doing the comparison in decimal also means there is no narrowing cast to int that could overflow first.

The two text settings, IsShelfLifeCtrl and ShelfLifeCtrlTypePSD, are tempting to read here, since one looks like the switch for the whole subject. I leave them out of the calculation. The class comment only says that callers must keep the flag values the stored data uses, and it does not say which values those are. Guessing them would silently turn the calculation off, or on, for some rows. Instead both labels say that the date methods do not look at them and that the caller decides, which is where the knowledge of those values probably already lives.

I choose methods over read-only properties for two reasons. Each answer depends on a production date, which is not a setting of the item in a warehouse and varies by batch. Also, a computed property could appear in the output of some serializers, while a method leaves the set of transferred members as it is. The three counts keep their names, decimal type, setters and DataMember attributes, so code that fills or reads them behaves as before. The one new import is System, for DateTime.

I keep a production date later than the receiving day out of scope. Such a pair passes the check as long as it lies before the limit, because the question answered is whether the goods are too old. Rejecting an impossible production date is input validation and probably belongs where the date is entered. The limits also place no condition on the counts when they are set, so rows with odd combinations can still be loaded.

A test should pin the worked example above, including the inclusive last day and the refusal one day later. It should cover 0 in each count separately, both receiving and shelf life at 0 together, a receiving window longer than the shelf life, and a receiving window with no shelf life. A fractional count, a late-evening receiving time on the limit day, and a count large enough to pass the end of the calendar complete the set. The remaining days should be checked once before expiry, once on the expiry day where the result is 0, and once after it.

@@ -1,3 +1,4 @@
+using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Warehouse-level settings for an item, one row per item, owner and warehouse. The fields come
     /// from UdfDTO. The shelf-life day counts are decimal and the flag fields are strings, so
-    /// callers must keep the same flag values the stored data uses.
+    /// callers must keep the same flag values the stored data uses. Given a production date, the
+    /// class also turns the day counts into receiving, expiry and storage dates; a count below one
+    /// day means "not set", and every last day is itself still allowed.
     /// </summary>
     public class ItemWMSQueryDTO : UdfDTO
     {
@@ -77,36 +80,101 @@
         public decimal CostPrice { get; set; }
 
         /// <summary>
-        /// 保质期管理
+        /// 保质期管理（日期计算方法不判断此标志，由调用方决定是否启用）
         /// </summary>
         [DataMember]
         public string IsShelfLifeCtrl { get; set; }
 
         /// <summary>
-        /// 保质期策略
+        /// 保质期策略（日期计算方法不判断此策略，由调用方处理）
         /// </summary>
         [DataMember]
         public string ShelfLifeCtrlTypePSD { get; set; }
 
         /// <summary>
-        /// 入库可收货天数
+        /// 入库可收货天数（自生产日期起算，小于1视为未设置）
         /// </summary>
         [DataMember]
         public decimal ShelfLifeOnReceiving { get; set; }
 
         /// <summary>
-        /// 保质期天数
+        /// 最晚可收货日期（含当天），不晚于到期日；没有任何限制时返回null
+        /// </summary>
+        public DateTime? GetLastReceivingDate(DateTime productionDate)
+        {
+            DateTime? expiryDate = GetExpiryDate(productionDate);
+            if (ShelfLifeOnReceiving < 1)
+            {
+                return expiryDate;
+            }
+
+            DateTime lastDate = AddWholeDays(productionDate, ShelfLifeOnReceiving);
+            return expiryDate < lastDate ? expiryDate : lastDate;
+        }
+
+        /// <summary>
+        /// 指定收货日期是否仍可收货
+        /// </summary>
+        public bool CanReceive(DateTime productionDate, DateTime receivingDate)
+        {
+            DateTime? lastDate = GetLastReceivingDate(productionDate);
+            return lastDate == null || receivingDate.Date <= lastDate.Value;
+        }
+
+        /// <summary>
+        /// 保质期天数（自生产日期起算，小于1视为未设置）
         /// </summary>
         [DataMember]
         public decimal ShelfLifeTime { get; set; }
 
         /// <summary>
-        /// 过期保存天数
+        /// 到期日（当天仍在保质期内）；未设置保质期天数时返回null
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime productionDate)
+        {
+            if (ShelfLifeTime < 1)
+            {
+                return null;
+            }
+
+            return AddWholeDays(productionDate, ShelfLifeTime);
+        }
+
+        /// <summary>
+        /// 指定日期的剩余保质期天数，过期后为负数；未设置保质期天数时返回null
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime productionDate, DateTime onDate)
+        {
+            DateTime? expiryDate = GetExpiryDate(productionDate);
+            if (expiryDate == null)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 过期保存天数（自到期日起算，小于1视为未设置）
         /// </summary>
         [DataMember]
         public decimal ShelfLifeDaysExpire { get; set; }
 
         /// <summary>
+        /// 最晚保存日期（含当天）；未设置保质期天数时返回null
+        /// </summary>
+        public DateTime? GetLastStorageDate(DateTime productionDate)
+        {
+            DateTime? expiryDate = GetExpiryDate(productionDate);
+            if (expiryDate == null || ShelfLifeDaysExpire < 1)
+            {
+                return expiryDate;
+            }
+
+            return AddWholeDays(expiryDate.Value, ShelfLifeDaysExpire);
+        }
+
+        /// <summary>
         /// 是否优先出库
         /// </summary>
         [DataMember]
@@ -123,5 +191,20 @@
         /// </summary>
         [DataMember]
         public string DefaultOutUom { get; set; }
+
+        /// <summary>
+        /// 按整天累加，忽略时间和不足一天的部分，超出日期范围时取最大日期
+        /// </summary>
+        private static DateTime AddWholeDays(DateTime date, decimal days)
+        {
+            DateTime maxDate = DateTime.MaxValue.Date;
+            decimal wholeDays = decimal.Floor(days);
+            if (wholeDays >= (maxDate - date.Date).Days)
+            {
+                return maxDate;
+            }
+
+            return date.Date.AddDays((double)wholeDays);
+        }
     }
 }
